The investment cell spreads each of its two-state looks over separate pieces of code. Which part is shown and which rect counts as visible are set apart from each other, once for each direction, and the icon's material and frame each test possession for themselves. Each state should be readable and changeable as a unit, so the pieces cannot drift apart. What the cell shows must stay exactly the same.

The cell has two switches with two positions each, and neither is written down as one thing. Activate and Deactivate both call SetActive, which toggles activeCellPart and inactiveCellPart, and then each assigns VisiblePart by itself with its own GetComponent<RectTransform>() line. The rule that the visible rect belongs to the part just switched on therefore exists only as two matching lines in two methods. SetActive could be called from a new place and leave VisiblePart pointing at the part that is now hidden. SetIcon has a milder form of the same problem: it tests isActive once for the material and again for the frame, so the possessed look has to be pieced together from halves of two conditional expressions.

For the parts, I move the VisiblePart choice into the shared helper and rename it SwitchPart, since it now does more than set a flag and the old name reads like Unity's GameObject.SetActive. It is private, so the rename stays inside this class. The overrides keep only what really differs: the flag and the base call. I could fold the base calls in as well, but base.Activate and base.Deactivate are separate methods, and a branch to choose between them would be longer than the two short overrides.

For the icon, I use one if/else in place of the two conditionals. That writes the two target members twice, which is a cost, but each branch then holds one complete look, and a third visual property would go into the same branches without another test of the flag. Pulling the frame state into a local would keep the double test, so I don't take that route.

Order is the thing to be careful with. Today the parts change state first, then VisiblePart is assigned, then the base method runs. The base class probably reads VisiblePart, so the helper has to finish before the base call, and I note that in a comment. Only the chosen part's GetComponent runs, as now. In SetIcon the material is still set before the frame. InvestmentsSectionView fetches the cell with GetComponent and calls SetViewModel on it; no public signature changes, so that keeps working.

Take Deactivate: at present it calls ChangeState(false) on activeCellPart and ChangeState(true) on inactiveCellPart, then points VisiblePart at the inactive part's rect, then calls the base. With SwitchPart(false) the same calls happen in the same order. SetIcon(false) gives disabledIconMaterial and the Disabled frame both before and after, and SetIcon(true) gives a null material and the Special frame. A test should pin those two pairs, and should check that after Activate, Deactivate and Activate again VisiblePart is each time the rect of the part that was switched on.

@@ -79,12 +79,18 @@
 
     private void SetIcon(bool isActive)
     {
-        // A null material falls back to the Image's default material. The grey-out material is
-        // used only while nothing is possessed.
-        iconImage.material = isActive ? null : disabledIconMaterial;
-
-        // A possessed investment gets the Special frame; otherwise the frame shows Disabled.
-        iconFrame.SetState(isActive? (int)FrameImageState.Special : (int)FrameImageState.Disabled);
+        if (isActive)
+        {
+            // Possessed: a null material falls back to the Image's default material.
+            iconImage.material = null;
+            iconFrame.SetState((int)FrameImageState.Special);
+        }
+        else
+        {
+            // Nothing possessed: the icon is greyed out and the frame shows Disabled.
+            iconImage.material = disabledIconMaterial;
+            iconFrame.SetState((int)FrameImageState.Disabled);
+        }
     }
 
     private void SetGeneralData()
@@ -96,25 +102,27 @@
 
     public override void Activate()
     {
-        SetActive(true);
-        
-        VisiblePart = activeCellPart.GetComponent<RectTransform>();
+        SwitchPart(true);
 
         base.Activate();
     }
 
     public override void Deactivate()
     {
-        SetActive(false);
-
-        VisiblePart = inactiveCellPart.GetComponent<RectTransform>();
+        SwitchPart(false);
 
         base.Deactivate();
     }
 
-    private void SetActive(bool active)
+    // Shows one part, hides the other and makes the shown one the visible part. Both overrides
+    // call this before their base method, so VisiblePart is already up to date there.
+    private void SwitchPart(bool active)
     {
         activeCellPart.ChangeState(active);
         inactiveCellPart.ChangeState(!active);
+
+        VisiblePart = active
+            ? activeCellPart.GetComponent<RectTransform>()
+            : inactiveCellPart.GetComponent<RectTransform>();
     }
 }
